The hardware revision check already has room for a per-module override: the matching code looks for a list of extra dash suffixes that a user has entered for this module alone. Nothing can fill that list, though, so it is always empty. A technician with a board whose dash revision the config does not list has no way to accept it for that one module. We want the user to be able to enter, extend and clear accepted dash suffixes on a module. They should count only while hardware override is allowed, and should work even when a revision entry has no match list.

The module decides whether a config record fits its hardware in HardwareMatchConfig. For each of HW_REV, HW_REV2 and HW_REV3 it first compares the module's HardwareRevision with the entry, ignoring case. When the matching HW_MATCH key exists, it then hands both strings and the match list to checkHwRevMatches. That helper splits the module revision at its first hyphen into a base and a dash part. With equal bases, it accepts the module when the config's match list contains the dash, or when `_hwRevOverride` contains it. The comment there calls this "a different dash string just entered by the user for override on this module only".

The class offers no way to enter that string. `_hwRevOverride` is private, the constructor sets it to string.Empty, and no member ever assigns it again. The override branch in checkHwRevMatches is therefore dead, and a user who wants to accept, say, "A100-3" against a record for "A100-1" with HW_MATCH "-1 -2" has no route. Today that case fails: the exact compare fails, "A100-1" does not contain "A100-3", the bases match but "-1 -2" does not contain "-3", and the empty override is skipped, so the result is false.

A second gap comes from the call shape. checkHwRevMatches runs only when the HW_MATCH key is present. Even if the field could be filled, an entry with HW_REV but no HW_MATCH would never reach the override test. A user override that works for some config records and silently does nothing for others would be confusing, so the override has to be tried on that path too.

I want a public string property on the module, HardwareRevisionOverride, backed by the existing field. There will also be a method to append suffixes and one to clear them. The module already carries the pair HardwareOverrideAllowed and HardwareOverride, and the updater model sets HardwareOverrideAllowed to true where overrides are permitted. The new list should only take effect while HardwareOverrideAllowed is true. An allowed-but-unused override then costs nothing, and turning the permission off disables the list without erasing what the user typed.

Free text from a dialog needs normalising. The stored form is trimmed, upper-cased suffixes separated by single spaces, each starting with a hyphen, with no repeats. A static NormalizeDashList does this. It splits on spaces, commas, semicolons and tabs. It upper-cases each part, drops empty parts and a lone "-", and prefixes a hyphen where one is missing. It then removes duplicates and joins the rest. For example, " 3, -4 -3" becomes "-3 -4". Null or blank input gives string.Empty, which means no override. The append method joins the current value and the new text with a space and runs the result back through the setter. Repeats collapse that way, and a null argument simply adds nothing.

I also want the comparison against the override to be exact per token rather than a substring test. The config list check keeps its Contains, because config files and their authors rely on it and I do not want to change how existing records match. For the override list, though, substring matching would let a module whose dash is "-1" be accepted when the user typed "-12". The list is new and controlled by this class, so I can make it strict. A new private overrideListContains returns false when the permission is off, the list is empty, or the dash is empty. Otherwise it splits the stored list on spaces and looks for the module's dash as a whole token.

The empty-dash guard matters. ExtractDashStr gives string.Empty for a revision with no hyphen, and string.Contains(string.Empty) is true. With the old expression, any non-empty override would have contained an empty dash, though in checkHwRevMatches a bare "A100" module is already accepted against an "A100-x" record by the earlier Contains test. Refusing an empty dash makes the override a statement about specific dash revisions only.

Inside checkHwRevMatches I split the old combined condition in two. The config-list branch stays as it was. The override branch calls overrideListContains and logs through PrivitixLogger.Info before returning true, in the same style as the UNPROGRAMMED and board-group branches. An accepted-by-override match is something a service log should show. The comment above the equal-base test is reworded so it no longer says the raw field is checked with Contains.

For records without a match list I add a private overrideMatches(hwRev, configHwRev). It returns false for null or empty strings. Otherwise it trims and upper-cases both, compares the bases from ExtractBaseStr, and asks overrideListContains about the module's dash. It logs the same way when it succeeds. HardwareMatchConfig gains one more else-if per revision entry. It runs only when the corresponding HW_MATCH key is absent, so entries with a match list still go through checkHwRevMatches, which now covers the override itself. I deliberately do not call checkHwRevMatches with an empty match list on that path. Doing so would also open its UNPROGRAMMED and board-group branches to records that never had a HW_MATCH entry, and that would widen matching beyond what the user asked for.

The same three-step pattern is repeated for HW_REV2 and HW_REV3. A loop over the entry names would be tidier. It would also be a larger restructuring of a method whose order and early returns callers depend on, so I keep the repeated blocks and only add the one branch to each. The comment at the top of the first block is updated to say that, when HW_MATCH is absent, the override list alone is consulted.

Callers see no difference until someone sets the new property. The field is still string.Empty after construction. overrideListContains returns false for an empty list, so checkHwRevMatches and HardwareMatchConfig return what they return today for every record. The only behavioural narrowing, exact tokens and no empty dash, applies to a list that could never be non-empty before. Reset keeps saying that override settings survive, and that now includes the dash list. The file header gains one sentence about the override, and the field's doc comment describes the stored form and the permission gate.

With the new lines, module "A100-3" against HW_REV "A100-1" and HW_MATCH "-1 -2" goes like this. With HardwareOverrideAllowed true and HardwareRevisionOverride set to "3", the stored list is "-3". checkHwRevMatches fails the config list, then finds "-3" as a token, logs and returns true. With HardwareOverrideAllowed false, the same input still returns false. If the record has HW_REV "A100-1" and no HW_MATCH, today the result is false; now overrideMatches sees equal bases "A100" and dash "-3" in the list, and returns true. A module "A100" with no dash still gets false through overrideMatches, but gets true through checkHwRevMatches, because "A100-1" contains "A100".

Tests should pin down the normalisation: spacing, commas, missing hyphens, duplicates, a lone hyphen, and null input. Appending to an existing list should not duplicate entries. They should check that the permission flag gates the match both with and without HW_MATCH, and that "-12" in the list does not accept a "-1" module. A module without a dash must never match through the override, and a fresh module must give the same HardwareMatchConfig results as before for records with and without match lists.

@@ -4,7 +4,8 @@
  * WiFi, PFC, controller and sequencer flags from the embedded object list, and
  * ReadFirmwareFlashRecords pages through the module's flash record table into a cached dictionary
  * keyed by firmware type. HardwareMatchConfig tests the hardware revision against up to three
- * revision entries of a config record, while the action pair (current and default) decides whether
+ * revision entries of a config record; a user-entered list of dash suffixes can widen that test for
+ * this module alone while HardwareOverrideAllowed is set. The action pair (current and default) decides whether
  * the module is updated, skipped or left alone. CheckModuleClass must run before ReadModuleInfo
  * for the weld-set values to be read, because those reads depend on IsController.
  */
@@ -43,8 +44,10 @@
         /// </summary>
         private SystemUpdateStatus updateProcessStatus;             // Update process status, if module is in updating process
         /// <summary>
-        /// Extra dash suffixes accepted by checkHwRevMatches when the module's base revision equals
-        /// the config's base revision.
+        /// Extra dash suffixes, stored trimmed, upper-cased and separated by single spaces, that are
+        /// accepted when the module's base revision equals the config's base revision and
+        /// HardwareOverrideAllowed is true. Set through HardwareRevisionOverride and
+        /// AddHardwareRevisionOverride; empty means no override.
         /// </summary>
         private string _hwRevOverride;
         /// <summary>
@@ -222,6 +225,51 @@
         public void SetDefaultActionEnum(UpdaterActionEnum newDefaultActionEnum) {
             _defaultActionEnum = newDefaultActionEnum;
             ActionEnum = _defaultActionEnum;
+        }
+
+        /// <summary>
+        /// Dash suffixes the user accepts for this module only, on top of the HW_MATCH lists of the
+        /// config record. Assigning splits the text at spaces, commas and semicolons, trims and
+        /// upper-cases each part, puts a hyphen in front of a part that lacks one and drops repeats,
+        /// e.g. " 3, -4 -3" is stored as "-3 -4". Null or blank text clears the override. The list
+        /// only takes effect while HardwareOverrideAllowed is true.
+        /// </summary>
+        public string HardwareRevisionOverride {
+            get { return _hwRevOverride; }
+            set { _hwRevOverride = NormalizeDashList(value); }
+        }
+
+        /// <summary>
+        /// Appends one or more dash suffixes to HardwareRevisionOverride, with the same
+        /// normalisation; suffixes already present are not repeated.
+        /// </summary>
+        public void AddHardwareRevisionOverride(string dashSuffixes) {
+            HardwareRevisionOverride = _hwRevOverride + " " + dashSuffixes;
+        }
+
+        /// <summary>
+        /// Clears the user override so only the config record decides the hardware match.
+        /// </summary>
+        public void ClearHardwareRevisionOverride() {
+            _hwRevOverride = string.Empty;
+        }
+
+        /// <summary>
+        /// Turns free text into the stored form of the override list; see HardwareRevisionOverride.
+        /// </summary>
+        public static string NormalizeDashList(string dashSuffixes) {
+            if (string.IsNullOrWhiteSpace(dashSuffixes)) {
+                return string.Empty;
+            }
+
+            IEnumerable<string> parts = dashSuffixes
+                .Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim().ToUpper())
+                .Where(part => part.Length > 0 && part != "-")
+                .Select(part => part.StartsWith("-", StringComparison.Ordinal) ? part : "-" + part)
+                .Distinct();
+
+            return string.Join(" ", parts);
         }
 
         /// <summary>
@@ -773,15 +821,18 @@
             string configRevBase = ExtractBaseStr(configHwRev);
 
             // With equal bases, the module matches when the config match list contains its dash,
-            // e.g. list "-1 -2 -3" and dash "-2", or when _hwRevOverride contains it.
+            // e.g. list "-1 -2 -3" and dash "-2", or when the user override list holds that exact
+            // dash while HardwareOverrideAllowed is true.
             configHwRevDash = configHwRevDash.Trim().ToUpper();
             if (hardwareRevBase == configRevBase) {
                 // module base ID matches config hw rev
-                if ((!string.IsNullOrEmpty(configHwRevDash) && configHwRevDash.Contains(hardwareRevDash)) ||
-                     (!string.IsNullOrEmpty(_hwRevOverride) && _hwRevOverride.Contains(hardwareRevDash))) {
-                    // either
-                    // (the match string listed in the config includes the dash str), or
-                    //  a different dash string just entered by the user for override on this module only
+                if (!string.IsNullOrEmpty(configHwRevDash) && configHwRevDash.Contains(hardwareRevDash)) {
+                    // the match string listed in the config includes the dash str
+                    return true;
+                }
+                if (overrideListContains(hardwareRevDash)) {
+                    // a different dash string just entered by the user for override on this module only
+                    PrivitixLogger.Info("updater Module", "Hardware revision " + hwRev + " accepted by user override " + _hwRevOverride);
                     return true;
                 }
             }
@@ -805,6 +856,34 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the user override is allowed, not empty and lists exactly the given dash; a
+        /// module revision without a dash never matches through the override.
+        /// </summary>
+        private bool overrideListContains(string hardwareRevDash) {
+            if (!HardwareOverrideAllowed || string.IsNullOrEmpty(_hwRevOverride) || string.IsNullOrEmpty(hardwareRevDash)) {
+                return false;
+            }
+            return _hwRevOverride.Split(' ').Contains(hardwareRevDash.Trim().ToUpper());
+        }
+
+        /// <summary>
+        /// Override-only test for a revision entry that has no HW_MATCH list: the bases must be
+        /// equal and the module's dash must be in the user override list.
+        /// </summary>
+        private bool overrideMatches(string hwRev, string configHwRev) {
+            if (string.IsNullOrEmpty(hwRev) || string.IsNullOrEmpty(configHwRev)) {
+                return false;
+            }
+            string hardwareRevBase = ExtractBaseStr(hwRev.Trim().ToUpper());
+            string configRevBase = ExtractBaseStr(configHwRev.Trim().ToUpper());
+            if (hardwareRevBase != configRevBase || !overrideListContains(ExtractDashStr(hwRev.Trim().ToUpper()))) {
+                return false;
+            }
+            PrivitixLogger.Info("updater Module", "Hardware revision " + hwRev + " accepted by user override " + _hwRevOverride);
+            return true;
+        }
+
         public bool HardwareMatchConfig(PrivitixConfigRecord configRecord) {
             // return true or false indicating whether hardware matches the config file
             // "Matches" indicates that there is a match or that matching is disabled by a dash in the hw rev
@@ -812,7 +891,8 @@
             if (configRecord.SfPage.ConfigSet.ContainsKey("HW_REV")) {
                 // Tries HW_REV, HW_REV2 and HW_REV3 in that order: first an exact case-insensitive
                 // compare without trimming, then checkHwRevMatches when the matching HW_MATCH key
-                // exists; HardwareRevision and the record's SfPage must be non-null.
+                // exists, or the user override list alone when it does not; HardwareRevision and
+                // the record's SfPage must be non-null.
                 if (HardwareRevision.ToUpper() == configRecord.SfPage.ConfigSet["HW_REV"].ToUpper()) {
                     // exact match with the hw rev of the file
                     return true;
@@ -822,6 +902,11 @@
                                 configRecord.SfPage.ConfigSet["HW_MATCH"])) {
                     return true;
                 }
+                else if (!configRecord.SfPage.ConfigSet.ContainsKey("HW_MATCH") &&
+                            overrideMatches(HardwareRevision, configRecord.SfPage.ConfigSet["HW_REV"])) {
+                    // no match list in the config, but the user accepted this dash for the module
+                    return true;
+                }
             }
 
             if (configRecord.SfPage.ConfigSet.ContainsKey("HW_REV2")) {
@@ -833,6 +918,10 @@
                                 configRecord.SfPage.ConfigSet["HW_MATCH2"])) {
                     return true;
                 }
+                else if (!configRecord.SfPage.ConfigSet.ContainsKey("HW_MATCH2") &&
+                            overrideMatches(HardwareRevision, configRecord.SfPage.ConfigSet["HW_REV2"])) {
+                    return true;
+                }
             }
 
             if (configRecord.SfPage.ConfigSet.ContainsKey("HW_REV3")) {
@@ -842,6 +931,10 @@
                 else if (configRecord.SfPage.ConfigSet.ContainsKey("HW_MATCH3") &&
                             checkHwRevMatches(HardwareRevision, configRecord.SfPage.ConfigSet["HW_REV3"],
                                 configRecord.SfPage.ConfigSet["HW_MATCH3"])) {
+                    return true;
+                }
+                else if (!configRecord.SfPage.ConfigSet.ContainsKey("HW_MATCH3") &&
+                            overrideMatches(HardwareRevision, configRecord.SfPage.ConfigSet["HW_REV3"])) {
                     return true;
                 }
             }
